When a result improves both the global and the friend stage ranking, only the global rank-changed dialog appears and the friend improvement is never shown. A ranking whose current rank is 0 can also count as a rise, because a starting rank of 0 is treated as "always a rise". So a result with no global rank but a better friend rank shows the global dialog instead of the friend one. Each ranking that really rose should get its own celebration, global first and then friend. Only then should the usual one-second wait lead on to the achievement state.

Today StateOn reduces the ranking outcome to two booleans, bRankUp and bFriendRank. The friend check runs first and sets both flags. The global check runs second and, when it passes, sets bFriendRank back to false. PlayEndDelegate_NewRecordEffect then shows exactly one GUIGlobalStageRanking_RankChanged dialog, chosen by bFriendRank. It wires the dialog's deleHide_End to RankingDialog_End, which raises bToTotalPoint so FixedUpdate can count up to one second and move to GUIFishingBelsaFenActionState_AchievementComplete. The existing comment even says so: when both rankings rose, the dialog shows the global one. The friend rise is computed and then thrown away.

The second weakness is in the rank-up conditions. Each reads "current rank is lower than the starting rank, or the starting rank is 0". The guard above them only rules out the case where both current ranks are 0 or missing, so one of the two may still be 0 here. Suppose myInfo exists with m_ranking 0 and friendMyInfo has m_ranking 3. The global test is then true whatever fromRank holds. If fromRank is 0, the "no earlier rank" clause passes. If fromRank is, say, 5, then 0 < 5 passes. So the global flag wins, and the player sees a global rank-changed dialog for a ranking in which they have no place. The friend rise, the real news, is hidden.

I want two independent facts from StateOn: did the global ranking rise, and did the friend ranking rise. A ranking only counts when its current rank is above 0. That keeps the existing reading that a lower number is better and that a starting rank of 0 means there was no earlier rank. It also stops a current rank of 0 from being taken as first place. So I replace bRankUp and bFriendRank with bGlobalRankUp and bFriendRankUp. Each is set by its own check with an added m_ranking > 0 test. Neither check overwrites the other any more, so the order of the two checks no longer matters.

For the display, I considered keeping a single dialog and choosing the "better" of the two rises. But there is no sensible way to rank a global rise against a friend rise. The dialog already takes the friend/global choice as a parameter, so two dialogs in sequence follow naturally. Global goes first because that is what the single dialog shows today. When only one ranking rose, the player sees exactly what they see now.

The sequencing rests on the hide-end callback that is already there. The current code moves on only after the dialog finishes hiding, and I keep that property. When both rankings rose, the global dialog's deleHide_End points at a small method that opens the friend dialog. The friend dialog's deleHide_End then points at RankingDialog_End as before. So bToTotalPoint is still raised only once, after the last dialog has hidden. The one-second wait in FixedUpdate is untouched. Chaining through the callback avoids a queue or a counter in FixedUpdate, which would add polling for something that is already event-driven.

I move the showing code into one private method that takes two values: which ranking to show, and whether the friend dialog follows. It calls GUIGlobalStageRanking_RankChanged.Show with StageManager.shared.tableStage.UIID as now. It picks the hide-end target, then plays the cheer animation the same way as now: SetAnimation(0), SetMaxLoopCnt(1), bEndAnimation false, activate, SetPlayEnd_InActivate. Restarting aniHurrah for the second dialog gives each celebration its own cheer. The animation deactivates itself and is still not awaited, exactly as the comment says today. If the first cheer is somehow still running when the friend dialog opens, SetAnimation and the reset of bEndAnimation should restart it cleanly. That is probably how these play objects behave, but it still has to be checked in the game.

The dead local bShowRankDialog, always true, goes away with the rewrite of PlayEndDelegate_NewRecordEffect. It controls nothing. The method becomes a three-way choice. Show the global dialog, with the friend dialog following if bFriendRankUp. Otherwise show the friend dialog alone. Otherwise call RankingDialog_End directly. The new-record font effect path is unchanged. StateOn still either plays the effect with this method as playEndDelegate or calls it with null, so both entries land in the same decision.

Example one: fromRank 12, myInfo.m_ranking 8, fromFriendRank 5, friendMyInfo.m_ranking 3. Today both checks pass. bFriendRank ends false and one global dialog appears, then the one-second wait. With the change, bGlobalRankUp and bFriendRankUp are both true. The global dialog appears, and when it hides the friend dialog appears. When that hides, RankingDialog_End raises bToTotalPoint and the state advances a second later.

Example two: myInfo present with m_ranking 0, fromRank 0, friendMyInfo.m_ranking 4, fromFriendRank 0. The early guard does not stop it, because the friend rank is above 0. Today the global check passes through fromRank == 0, so a global dialog is shown for a ranking with no place. With the change, the global check fails on m_ranking > 0 and only the friend dialog is shown. That is a visible difference, and it is intended.

Cases that stay as they are: stageRankingData null, or both current ranks 0 or missing, still go straight to RankingDialog_End. A ranking that did not improve, for example fromRank 3 with m_ranking 7, still shows nothing. When neither ranking rose, the new-record effect still plays if there is one, and then the wait starts. The only caller creates this state with its parameterless constructor and hands it to SetActionState. The public methods keep their signatures, so nothing outside needs to change. The header comment and the field summary describe a single dialog, so both need rewording to match.

A test should pin down four things. With both rankings risen, exactly two dialogs are shown, global then friend, and bToTotalPoint is raised only after the second hide-end. With a current rank of 0 on one side, that side never produces a dialog. With only one side risen, one dialog is shown, of the right kind. With neither risen, the state moves on after one second with no dialog. The new-record path should be checked once with a double rise, to confirm the font effect's end callback starts the chain.

@@ -2,8 +2,9 @@
  * Decides whether to celebrate a ranking change after a result, then waits one second before
  * moving to GUIFishingBelsaFenActionState_AchievementComplete. StateOn reads the popup's
  * stageRankingData and may play a new-record font effect. PlayEndDelegate_NewRecordEffect then
- * either shows the rank-changed dialog with a cheer animation or ends at once. Every path ends in
- * RankingDialog_End, which only raises bToTotalPoint; FixedUpdate then accumulates time in
+ * shows one rank-changed dialog with a cheer animation for each ranking that rose, global first
+ * and then friend, or ends at once when none rose. Every path ends in RankingDialog_End, which
+ * only raises bToTotalPoint; FixedUpdate then accumulates time in
  * fToTotalPoint_T and switches state once it reaches one second.
  */
 using UnityEngine;
@@ -11,11 +12,11 @@
 public class GUIFishingBelsaFenActionState_End_ShowRankChanged : ActionStepStateBase
 {
     /// <summary>
-    /// Set in StateOn when a current rank is better than the recorded starting rank; bFriendRank
-    /// then says which of the two rankings the dialog shows.
+    /// Set in StateOn, each on its own, when the matching current rank is above 0 and better than
+    /// the recorded starting rank; every ranking that rose gets its own rank-changed dialog.
     /// </summary>
-    private bool bRankUp;
-    private bool bFriendRank;
+    private bool bGlobalRankUp;
+    private bool bFriendRankUp;
     /// <summary>
     /// Raised only by RankingDialog_End; until then FixedUpdate does nothing.
     /// </summary>
@@ -61,18 +62,16 @@
         else
         {
             // A lower number is a better rank, and a starting rank of 0 counts as no earlier rank,
-            // so any current rank is then a rise; fromRank 12 with m_ranking 8 is a rank-up. The
-            // global check runs second, so when both rankings rose the dialog shows the global
-            // one.
-            if ((GUIPopupFishingBelsaFen.shared.stageRankingData.friendMyInfo != null) && ((GUIPopupFishingBelsaFen.shared.stageRankingData.friendMyInfo.m_ranking < GUIPopupFishingBelsaFen.shared.stageRankingData.fromFriendRank) || (GUIPopupFishingBelsaFen.shared.stageRankingData.fromFriendRank == 0)))
+            // so any current rank is then a rise; fromRank 12 with m_ranking 8 is a rank-up. A
+            // current rank of 0 means no place in that ranking and is never a rise. The two
+            // rankings are judged independently, so both may rise.
+            if ((GUIPopupFishingBelsaFen.shared.stageRankingData.friendMyInfo != null) && (GUIPopupFishingBelsaFen.shared.stageRankingData.friendMyInfo.m_ranking > 0) && ((GUIPopupFishingBelsaFen.shared.stageRankingData.friendMyInfo.m_ranking < GUIPopupFishingBelsaFen.shared.stageRankingData.fromFriendRank) || (GUIPopupFishingBelsaFen.shared.stageRankingData.fromFriendRank == 0)))
             {
-                this.bRankUp = true;
-                this.bFriendRank = true;
+                this.bFriendRankUp = true;
             }
-            if ((GUIPopupFishingBelsaFen.shared.stageRankingData.myInfo != null) && ((GUIPopupFishingBelsaFen.shared.stageRankingData.myInfo.m_ranking < GUIPopupFishingBelsaFen.shared.stageRankingData.fromRank) || (GUIPopupFishingBelsaFen.shared.stageRankingData.fromRank == 0)))
+            if ((GUIPopupFishingBelsaFen.shared.stageRankingData.myInfo != null) && (GUIPopupFishingBelsaFen.shared.stageRankingData.myInfo.m_ranking > 0) && ((GUIPopupFishingBelsaFen.shared.stageRankingData.myInfo.m_ranking < GUIPopupFishingBelsaFen.shared.stageRankingData.fromRank) || (GUIPopupFishingBelsaFen.shared.stageRankingData.fromRank == 0)))
             {
-                this.bRankUp = true;
-                this.bFriendRank = false;
+                this.bGlobalRankUp = true;
             }
             // The font effect plays once and its end callback continues the flow; without a new
             // single-point record the same method is called directly with null.
@@ -93,24 +92,46 @@
 
     public void PlayEndDelegate_NewRecordEffect(PlayObjectBase obj)
     {
-        bool bShowRankDialog = true;
-        if (this.bRankUp && bShowRankDialog)
+        // Each ranking that rose gets its own dialog. The global one goes first; when the friend
+        // ranking rose as well, its dialog follows once the global one has finished hiding.
+        if (this.bGlobalRankUp)
         {
-            GUIGlobalStageRanking_RankChanged changed = GUIGlobalStageRanking_RankChanged.Show(StageManager.shared.tableStage.UIID, this.bFriendRank);
-            // The dialog's hide-end callback starts the one-second wait, so the state advances
-            // only after the dialog finishes hiding; the cheer animation deactivates itself when
-            // it ends and is not awaited.
-            changed.dialog.deleHide_End = new DelegateMethod_GLOBAL_DIALOG_HIDE_END(this.RankingDialog_End);
-            GUIPopupFishingBelsaFen.shared.aniHurrah.SetAnimation(0);
-            GUIPopupFishingBelsaFen.shared.aniHurrah.SetMaxLoopCnt(1);
-            GUIPopupFishingBelsaFen.shared.aniHurrah.bEndAnimation = false;
-            GUIPopupFishingBelsaFen.shared.aniHurrah.gameObject.SetActive(true);
-            GUIPopupFishingBelsaFen.shared.aniHurrah.SetPlayEnd_InActivate();
+            this.ShowRankChangedDialog(false, this.bFriendRankUp);
+        }
+        else if (this.bFriendRankUp)
+        {
+            this.ShowRankChangedDialog(true, false);
         }
         else
         {
             this.RankingDialog_End();
         }
+    }
+
+    private void ShowRankChangedDialog(bool bFriend, bool bFriendFollows)
+    {
+        GUIGlobalStageRanking_RankChanged changed = GUIGlobalStageRanking_RankChanged.Show(StageManager.shared.tableStage.UIID, bFriend);
+        // The dialog's hide-end callback either opens the friend dialog or starts the one-second
+        // wait, so the state advances only after the last dialog finishes hiding; the cheer
+        // animation restarts for each dialog, deactivates itself when it ends and is not awaited.
+        if (bFriendFollows)
+        {
+            changed.dialog.deleHide_End = new DelegateMethod_GLOBAL_DIALOG_HIDE_END(this.RankingDialog_ShowFriend);
+        }
+        else
+        {
+            changed.dialog.deleHide_End = new DelegateMethod_GLOBAL_DIALOG_HIDE_END(this.RankingDialog_End);
+        }
+        GUIPopupFishingBelsaFen.shared.aniHurrah.SetAnimation(0);
+        GUIPopupFishingBelsaFen.shared.aniHurrah.SetMaxLoopCnt(1);
+        GUIPopupFishingBelsaFen.shared.aniHurrah.bEndAnimation = false;
+        GUIPopupFishingBelsaFen.shared.aniHurrah.gameObject.SetActive(true);
+        GUIPopupFishingBelsaFen.shared.aniHurrah.SetPlayEnd_InActivate();
+    }
+
+    private void RankingDialog_ShowFriend()
+    {
+        this.ShowRankChangedDialog(true, false);
     }
 
     private void RankingDialog_End()
